The diamond revive on the revive countdown window has no state. Nothing on screen shows whether the player can afford the 3 diamonds. Tapping the button twice before the window closes spends the diamonds twice and broadcasts the revive twice. Paying also does not stop the countdown, so the timer can still run out and end the game after the player has paid. The ad button stays available after a paid revive as well.

A diamond revive should be a single, visible, final choice for each showing of the window. It should freeze the countdown, and closing the window afterwards must not count as a loss.

The window gives the player two ways out of a four-second countdown: a reward ad through OnFuHuo, or a payment of 3 diamonds through OnMoneyGet. The ad path has some state. When an ad is loaded, isFuHuo is set, and OnUpdate returns early on that flag, so the bar and text freeze while the ad runs. The diamond path has no state at all. OnMoneyGet reads the balance from PlayerPrefs, subtracts 3 if it can, broadcasts PlayerEvent.evt_reward_index_6 and returns. Nothing stops the countdown and nothing stops a second tap.

The double tap is the most concrete problem. Take a balance of 7 and two quick taps. The first tap stores 4 and broadcasts. The window is still shown, because hiding happens later through whatever the revive listeners do, probably by setting isCloseAds, which is only honoured on the next OnUpdate. The second tap then stores 1 and broadcasts again. The player pays 6 diamonds for one revive, and the revive listeners run twice. With a balance of 5 the second tap fails the check and shows tip 53 instead. The player sees a "not enough diamonds" message right after paying, which is confusing.

The countdown problem is subtler. After a payment with, say, 0.2 seconds left, fill_time keeps dropping. When it passes zero, the else branch calls PlayerController.GetInstance().OnGameFail() unless fuhuo_index is 1, and then hides. There is a same-frame version of this too. OnUpdate handles isCloseAds first and calls Hide(), but it does not return. It falls through into the countdown, so a close request and an expired timer in the same frame still end in OnGameFail. The player can pay and still lose.

OnCloseUI has the same flaw. It calls OnGameFail whenever fuhuo_index is not 1, whether or not a revive has already been paid for. Any caller that closes the window after the payment turns a paid revive into a failure.

The last gap is visual. The button gives no hint before a tap whether the balance covers the cost. The only feedback is the tip after the tap. The ad button's visibility is set every frame from loadRewardVideoAd(), with no regard for a revive that has already happened. A player who just paid can still start an ad revive on top of it.

My plan is to give the diamond path the same kind of flag the ad path has, and to use it in every place the window decides what happens next. A new private bool, isZuanShiFuHuo, is cleared in OnShown and set in OnMoneyGet as soon as the diamonds are deducted. This happens before the broadcast, so any listener that reacts synchronously already sees the revive as paid. OnMoneyGet returns at once when the flag is already set, and that removes the double spend. The cost of 3 moves into a private constant, ZuanShiCost, so the check, the deduction and the affordability display cannot drift apart.

I considered reusing isFuHuo for the diamond case, since it already freezes the countdown. But the two paths must be told apart. The ad flag is set whenever an ad is loaded, even if the ad is then skipped. If that flag also blocked the diamond button, a player whose ad failed would be left with a frozen timer and no way to pay, which is worse than today. So a pending ad does not block the diamond button. A completed diamond payment does block the ad button. That asymmetry needs its own flag.

The countdown check in OnUpdate becomes "isFuHuo or isZuanShiFuHuo". A paid revive freezes the bar exactly like an ad does, and the timeout branch with its OnGameFail call cannot run after payment. That also covers the same-frame fall-through after Hide(). OnCloseUI skips OnGameFail when the flag is set, alongside the existing fuhuo_index == 1 case, and its doc comment and the class header are updated to say so. The timeout branch itself stays unchanged, because with the new early return it can only run when no diamond revive was paid.

For the ad button, OnUpdate still calls loadRewardVideoAd() every frame, because that call may also kick off loading and I do not want to change its timing. The result goes into a local, and the visibility becomes that result and-ed with "not paid". I keep the call outside any short-circuit on purpose. OnFuHuo also returns early when a diamond revive was paid. This protects against a tap landing in the same frame as the payment, before the next OnUpdate has hidden the button.

For the visual state, a small helper, RefreshZuanShiButton, reads the balance and sets btn_zuanshi.grayed when the balance is below the cost or the revive is already paid. It also sets btn_zuanshi.touchable to false only in the paid case. I use grayed rather than enabled on purpose. A player who cannot afford the revive should still be able to tap and get tip 53 explaining why, so only the paid state makes the button inert. The helper runs in OnShown, after a successful payment, and in the shortage branch. The last one covers a balance that fell while the window was open. I do not read PlayerPrefs every frame, since the balance only changes through this window during the countdown in any case I know of.

Button titles stay as they are. btn_fuhuo gets its title from language entry 63 in OnInit, and btn_zuanshi is never given one, so its label presumably comes from the package layout. Overwriting it with a number could break the designed look. The existing tip and the broadcast event stay exactly as they are, as does the stored diamond key, so saved balances and the evt_reward_index_6 listeners see no difference beyond being called once instead of twice.

Some edge cases need thought. Showing the window again resets isZuanShiFuHuo and refreshes the button, so each new death offers a fresh paid revive. This matters because the instance is created once in PlayerController and stored as MainUI.gcom_lookAdsUI, so it is reused. The static isCloseAds path is untouched: GameFireUI can still set it, and the next OnUpdate hides the window. If the revive listeners never hide the window after a payment, it now stays frozen instead of failing the run. I prefer that, because the player has paid, and the unchanged isCloseAds path and OnCloseUI still provide a way out. If fuhuo_index is 1, the ChangliAdsFuHuo reward selection in OnFuHuo is unaffected, and the diamond path behaves the same as for other indices.

A test should pin down the following. With a balance of 7, two OnMoneyGet calls in one showing leave 4 and produce one broadcast. After a payment, advancing time past four seconds never calls OnGameFail. OnCloseUI after a payment hides without OnGameFail, even when fuhuo_index is 0. With a balance of 2, the diamond button is grayed but still touchable, and a tap shows tip 53 and changes nothing. After a payment, btn_fuhuo is hidden even when an ad is loaded, and OnFuHuo does not show an ad. A second OnShown restores everything: the timer is back at 4, the bar is full, and the button state matches the balance.

@@ -1,8 +1,10 @@
 /*
  * Runs a four-second revive countdown with a draining bar, offering revival by reward ad or for 3
  * diamonds. OnShown resets the timer and flags, and OnUpdate counts down each frame, stops once an
- * ad revive has started, and on timeout ends the game unless fuhuo_index is 1. The static
- * isCloseAds flag lets other code hide the window on its next update.
+ * ad or diamond revive has started, and on timeout ends the game unless fuhuo_index is 1. A
+ * diamond revive can be paid only once per showing, blocks an ad revive on top of it, and the
+ * diamond button is greyed while it cannot be used. The static isCloseAds flag lets other code
+ * hide the window on its next update.
  */
 using FairyGUI;
 using UnityEngine;
@@ -17,6 +19,16 @@
     private bool isFuHuo;
 
     /// <summary>
+    /// Diamonds one revive costs.
+    /// </summary>
+    private const int ZuanShiCost = 3;
+    /// <summary>
+    /// Set once diamonds have been spent during this showing; it freezes the countdown like
+    /// isFuHuo and blocks a second payment or an ad revive on top of it.
+    /// </summary>
+    private bool isZuanShiFuHuo;
+
+    /// <summary>
     /// Static so other code can ask for a close; OnUpdate hides the window and clears the flag on
     /// the next frame.
     /// </summary>
@@ -59,6 +71,12 @@
 
     void OnFuHuo()
     {
+        // A revive already paid with diamonds must not be followed by an ad revive.
+        if (isZuanShiFuHuo)
+        {
+            return;
+        }
+
         // isFuHuo is set only when an ad is loaded, which freezes the countdown; with no ad
         // loaded, the show call still goes out and the timer keeps running.
         if (AdsManger.GetInstance().isRewardVideoAdLoaded())
@@ -76,30 +94,58 @@
 
     void OnMoneyGet()
     {
+        // Only one paid revive per showing; repeated taps before the window hides must not spend
+        // the diamonds again.
+        if (isZuanShiFuHuo)
+        {
+            return;
+        }
+
         int moneySum = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
-        // Spends 3 gems, then revives through the evt_reward_index_6 listeners, as the ad does.
-        if (moneySum >= 3)
-        {
-            PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, moneySum - 3);
+        // Spends ZuanShiCost gems and marks the revive as paid so the countdown stops, then
+        // revives through the evt_reward_index_6 listeners, as the ad does.
+        if (moneySum >= ZuanShiCost)
+        {
+            PlayerPrefs.SetInt(PlayerDataInfo.data_player_total_diamond, moneySum - ZuanShiCost);
+            isZuanShiFuHuo = true;
+            RefreshZuanShiButton();
             Messenger.Broadcast(PlayerEvent.evt_reward_index_6);
         }
         else
         {
+            RefreshZuanShiButton();
             MainUI.GetInstance().OnSendTips(LanguageManger.OnLanguageChage(53));
         }
     }
 
+    /// <summary>
+    /// Greys the diamond button when the balance is below ZuanShiCost or the paid revive has been
+    /// used. It stays touchable in the first case so a tap still explains the shortfall, and
+    /// becomes inert in the second.
+    /// </summary>
+    void RefreshZuanShiButton()
+    {
+        int moneySum = PlayerPrefs.GetInt(PlayerDataInfo.data_player_total_diamond);
+        btn_zuanshi.grayed = isZuanShiFuHuo || moneySum < ZuanShiCost;
+        btn_zuanshi.touchable = !isZuanShiFuHuo;
+    }
+
     protected override void OnShown()
     {
         isFuHuo = false;
+        isZuanShiFuHuo = false;
         fill_time = 4;
         ima_bar.fillAmount = 1;
         isCloseAds = false;
+        RefreshZuanShiButton();
     }
 
     protected override void OnUpdate()
     {
-        btn_fuhuo.visible = AdsManger.GetInstance().loadRewardVideoAd();
+        // The load call keeps running every frame; once diamonds are paid the ad button goes away
+        // so the two revives cannot stack.
+        bool adReady = AdsManger.GetInstance().loadRewardVideoAd();
+        btn_fuhuo.visible = adReady && !isZuanShiFuHuo;
 
         if (isCloseAds)
         {
@@ -108,7 +154,9 @@
             Hide();
         }
 
-        if (isFuHuo)
+        // Either revive in progress freezes the countdown, so a paid revive can never time out
+        // into OnGameFail.
+        if (isFuHuo || isZuanShiFuHuo)
         {
             return;
         }
@@ -137,10 +185,11 @@
 
     /// <summary>
     /// Closes with the same outcome as a timeout: OnGameFail unless fuhuo_index is 1, then hide.
+    /// After a paid diamond revive the player is already being revived, so closing only hides.
     /// </summary>
     public void OnCloseUI()
     {
-        if (fuhuo_index == 1)
+        if (fuhuo_index == 1 || isZuanShiFuHuo)
         {
         }
         else
